A file counts as ready once its size has held still for the settle interval. That is not enough for a file reserved at its full length and then filled, or one rewritten in place: its size never moves, so a rule can be handed half-written content. A file whose write time differs from the last check should keep waiting, with a reason of its own, and the interval should start over. This should apply by default, with a way to turn it off for folders whose write times cannot be trusted. Sightings built from a size and a moment alone must work as today.

The settling decision rests on one number. When a previous sighting exists and `before.Size` equals the current size, the only question left is whether `SettleInterval` has passed since `UnchangedSince`. A `Sighting` holds nothing but the size and that moment, so a writer that changes bytes without changing the length leaves no trace for the next check to find. That is the cause: the information is never recorded, so it cannot be compared.

This matters for ordinary files. Some download and copy tools reserve the whole length first and fill it afterwards, and some programs rewrite a file in place. Take a file reserved at 1,000,000 bytes, first seen at 12:00:00 and written to every second. With the default interval of 2 seconds, the check at 12:00:02 finds the same size and a difference of exactly 2 seconds, which is not less than the interval, so it answers `Ready` while the content is still arriving.

There is probably a check for open handles earlier in the method that stops many such writers. I don't want to lean on it alone, because a writer may close the file between bursts, and how strictly an exclusive open is enforced differs between platforms. The write time is a second, independent sign of activity, and this method already reads it for the `assumeSettled` case, so it costs no new kind of access.

I record the write time on the sighting and hold the next check against it. With the same file, suppose the write time reads 11:59:59 at the first check, 12:00:01 at the check one second later and 12:00:02 at the one after that. Under the new lines both later checks return `Wait("content still changing")`, each with a fresh sighting. If the last write really is the one at 12:00:02, a check at 12:00:04 finds size and write time both unchanged for 2 seconds and answers `Ready`.

The obvious shortcut is to skip the record and require `now - written` to be at least `SettleInterval`. I decide against it because it compares the local clock with a stamp that may come from a network share or from a tool that sets it freely. A stamp an hour ahead would hold a finished file back for an hour, and an old stamp would prove nothing. Comparing one observed stamp with the next needs no agreement between clocks. For the same reason I test for any difference and not only for a later time. If a 500-byte file is remembered with a stamp of 09:00:00 and an unpacking tool then sets it back to a date in 2020, something has touched the file. Today a check 3 seconds after the first sighting says `Ready`; with the comparison it waits one more interval.

Compatibility decides the shape of the new data. `Sighting` is a positional record struct, and a third positional parameter would break any code that builds or deconstructs one with two values. An optional init property, `LastWritten`, leaves both forms compiling. When it is null there is nothing to compare, so a hand-built sighting is judged on size alone, exactly as now. The property does take part in record equality, so whether anything compares whole sightings still has to be checked.

The comparison is on by default because the folder watch service creates its checker with a plain `new()`, so an opt-in setting would leave the actual weakness in place there. Some folders do have untrustworthy stamps, for instance where a sync client keeps touching files that are finished, and such files might never settle. `TrackWriteTime` covers that: set to false, the checker neither records nor compares write times, and a file settles on size as it does today.

The `assumeSettled` path needs care as well. It returns `Ready` with the write time as `UnchangedSince`, and that sighting should carry the write time too. Otherwise, if it were passed back after the file was rewritten at the same length, the old `UnchangedSince` would make it `Ready` at once. The rule of `LongSettled` itself stays as it is and reads the write time whatever the new option says, since the caller asks for that explicitly. The empty-file sighting needs no write time, because the first byte changes the size and restarts the clock anyway.

The order of the checks stays: a first sighting or a moved size still gives "size still changing", and only an equal size reaches the new comparison. A separate text is worth having, because saying the size is changing when it is not would mislead anyone reading the reason. The descriptions that speak only of size, on `Sighting`, on `SettleInterval` and above the final `Ready`, have to mention the write time as well.

Tests should set the write time explicitly instead of sleeping. They should pin down that a same-size file with a later stamp waits and restarts its interval, that an earlier stamp does the same, and that an untouched file is `Ready` after exactly 2 seconds. They should also cover a two-value sighting, and a checker with the option off, both of which ignore a changed stamp.

@@ -4,10 +4,17 @@
 namespace Prefab.Automation;
 
 /// <summary>
-/// One observation of a file, taken on each check: its size and the moment since which it has
-/// been seen unchanged.
+/// One observation of a file, taken on each check: its size, the moment since which it has been
+/// seen unchanged and, where it was recorded, the write time it carried.
 /// </summary>
-public readonly record struct Sighting(long Size, DateTimeOffset UnchangedSince);
+public readonly record struct Sighting(long Size, DateTimeOffset UnchangedSince)
+{
+    /// <summary>
+    /// The file's own write time when it was seen, or null when none was recorded. A sighting
+    /// without one is held against the file's size alone.
+    /// </summary>
+    public DateTimeOffset? LastWritten { get; init; }
+}
 
 /// <summary>
 /// Works out whether a file a folder watcher announced is ready to be handed to a rule yet.
@@ -29,9 +36,20 @@
     private const FileAttributes RecallOnDataAccess = (FileAttributes)0x00400000;
 
     /// <summary>
-    /// How long a file's size must hold still before it is judged done.
+    /// How long a file's size, and its write time where that is tracked, must hold still before it
+    /// is judged done.
     /// </summary>
     public TimeSpan SettleInterval { get; init; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Whether a changed write time restarts the settle interval even when the size is the same.
+    ///
+    /// This catches a file reserved at its full length and then filled. Turn it off for a folder
+    /// whose write times cannot be trusted, such as one where a sync client keeps touching finished
+    /// files; size alone decides then. A check made with assumeSettled reads the write time either
+    /// way.
+    /// </summary>
+    public bool TrackWriteTime { get; init; } = true;
 
     /// <summary>
     /// Download and temporary-file extensions left untouched even when the file can be opened and
@@ -118,6 +136,10 @@
         // dispatched until it grows.
         if (size == 0) return (new FileReadiness.Wait("empty so far"), new Sighting(0, now));
 
+        // Read from the same FileInfo as the size, so the sighting describes one moment.
+        var written = new DateTimeOffset(info.LastWriteTimeUtc, TimeSpan.Zero);
+        var current = new Sighting(size, now) { LastWritten = TrackWriteTime ? written : null };
+
         // On a first sighting where the caller allows it, a file that has not been written for at
         // least LongSettled is done: the interval exists to bridge the gap while bytes are
         // arriving, and a file nothing has touched for that long is past it.
@@ -125,11 +147,9 @@
         {
             // The caller's "now" is measured against the file's own write time here; with the
             // default 10 s, a file last written 12 s ago is Ready at once.
-            var written = new DateTimeOffset(info.LastWriteTimeUtc, TimeSpan.Zero);
-
-            // The sighting records the write time, not now, as the moment the size stopped
+            // The sighting records the write time, not now, as the moment the file stopped
             // changing.
-            if (now - written >= LongSettled) return (new FileReadiness.Ready(), new Sighting(size, written));
+            if (now - written >= LongSettled) return (new FileReadiness.Ready(), current with { UnchangedSince = written });
         }
 
         // First sighting, or the size moved since the last one: the next check tells whether
@@ -138,7 +158,16 @@
         {
             // The clock restarts at every size change, so with a 2 s interval a file growing each
             // second never settles until it stops.
-            return (new FileReadiness.Wait("size still changing"), new Sighting(size, now));
+            return (new FileReadiness.Wait("size still changing"), current);
+        }
+
+        // Same size, but written again since the last sighting: a file reserved at its full length
+        // and now being filled, or one rewritten in place. Any difference counts, not only a later
+        // time, because a tool that restores an older stamp has touched the file too.
+        if (TrackWriteTime && before.LastWritten is { } lastWritten && lastWritten != written)
+        {
+            // The clock restarts here just as it does for a size change.
+            return (new FileReadiness.Wait("content still changing"), current);
         }
 
         if (now - before.UnchangedSince < SettleInterval)
@@ -148,8 +177,8 @@
             return (new FileReadiness.Wait("settling"), before);
         }
 
-        // Ready only after the same size has held for at least SettleInterval since it was first
-        // seen.
+        // Ready only after the same size, and the same write time where one was recorded and is
+        // tracked, has held for at least SettleInterval since it was first seen.
         return (new FileReadiness.Ready(), before);
     }
 
